The web order dialog can send a ticket to only one printer. Picking another printer replaces the first, so an order that must come out at two stations has to be sent twice. Let the cashier collect several printers and send the whole ticket to all of them in one go. The printer currently picked in the list should still count without extra steps, a printer must not be used twice, and a collected printer can be taken off again, which also deselects it. Loading a ticket starts with nothing collected. Picking a single printer must work as it does today.

The view model keeps the cashier's choice in a single property, CurrentUserPrinter. When PrintCommand runs, it walks the ticket items and gives each one a fresh list holding exactly that printer. Choosing a second printer overwrites the first, so there is no state in which two printers are wanted at once. The class summary admits this openly: it says that only one designated printer is implemented so far.

What makes this awkward is that the data being filled in is already plural. PrintCrossStore is assigned a List of UserPrinter, and the code wraps one element in it. The limit therefore comes from this view model and not from the shape of the item. The kitchen side probably walks that list, since there would be little reason for a list otherwise, but this has to be checked against a real ticket before the feature is exposed in the dialog.

Take printers A and B. Under the present lines the cashier picks A, then picks B, and prints: CurrentUserPrinter is B, and every item ends up with a list containing only B. To reach A as well, the cashier has to pick A and print again, which hands the same full ticket over a second time. With the new lines the cashier picks A, calls AddCurrentPrinter, picks B and prints. Every item then carries A and B, and the ticket is handed over once.

I want the single-printer path to stay untouched for whoever already binds to this class. If nothing has been collected and B is picked, GetTargetPrinters starts from an empty collection and appends B, so each item gets a list with just B, the same as now. If the placeholder is selected and nothing is collected, the target list is empty, the condition fails and flag stays false, again the same as now.

The alternative I considered is to turn CurrentUserPrinter itself into a collection. That would break any binding or caller that treats it as one printer, and it would force a different control on the dialog. A separate collection beside it is additive. It is an ObservableCollection, matching UserPrinterList, so a view can show the collected printers and follow additions and removals without further plumbing.

A second question is whether the picked printer should count once something has been collected. I could use the collection alone when it is not empty, but then a cashier who adds A, picks B and forgets to add it would silently lose B. A missing kitchen slip is worse than having to look at the selection, so the picked printer always joins the targets. The reverse case works as well: with A collected and the selection back on the placeholder, A alone is used.

Counting both sources makes duplicates likely, because adding A leaves A selected. GetTargetPrinters therefore appends the current printer only when the collected ones do not already contain it, and AddCurrentPrinter refuses a printer that is already there. Both use Contains. The entries come from the one list loaded in InitData, so even plain reference equality is enough for this to hold.

Removal needs a little care for the same reason. If A is collected and still selected, taking it out of the collection alone would leave it in the targets through the selection, and the slip would still come out at A. RemovePrinter therefore sets CurrentUserPrinter back to the placeholder when it is the printer being removed. The dropdown should follow through the binding, as CurrentUserPrinter is a plain property on a Bindable class, but that is an assumption I need to confirm in the dialog.

The placeholder must never become a target. The present condition already tests it by reference along with null, and now two places need that test, so I give it a small helper, IsRealPrinter. AddCurrentPrinter returns false for null or the placeholder, and the placeholder cannot reach an item by either route.

InitData is public and loads the printers anew, with a new placeholder each time. Printers collected for an earlier ticket would be stale there, and worse, they would send the next order to stations nobody chose for it. So InitData also creates a fresh, empty collection. Each item still receives its own list, copied from the targets, so changing one item's PrintCrossStore later does not touch the others.

The log line has to change too, because it serialises CurrentUserPrinter, which may now be the placeholder or null while collected printers are being used. I serialise each target with the same ToJson call and join the results with commas. For a single printer this gives the text written today, including the label, and for several it records all that were used. The join needs System.Linq for Select.

A test should pin down the targets as seen on the items: B picked alone gives B; A added and B picked gives A then B; A added and still picked gives A once; A added with the placeholder picked gives A. It should also check that adding A twice returns false the second time, that removing A while it is picked leaves nothing to send so PrintCommand returns false, and that a second InitData empties the collection. The repository and the kitchen controller are obtained inside the class, so such a test probably needs a registered stand-in for the former and care around the latter.

@@ -1,13 +1,15 @@
 /*
- * Sends every item of a web order ticket to one printer the user picks. InitData loads all
+ * Sends every item of a web order ticket to the printers the user picks. InitData loads all
  * printers and puts a "please select" placeholder at the top, which is also the starting
- * selection. PrintCommand assigns the chosen printer to each ticket item, logs the choice and
+ * selection. The selected printer always counts; AddCurrentPrinter collects further ones.
+ * PrintCommand assigns the chosen printers to each ticket item, logs the choice and
  * passes the full item list to kitchen print as Confirmed. It returns true only when that call
  * succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PeltaLin.Core;
 using PeltaLin.Core.Json;
 using PeltaLin.Domain.Events;
@@ -23,7 +25,7 @@
     /// <summary>
     /// 指定网单出品（简单版）
     /// 数据库无法通过品相关联打印机，只有菜单关联打印机，需要前端告知打印机ID后端无法通过打印机关联菜单再走打印流程
-    /// 目前该功能只实现了一个指定打印机出品
+    /// 支持同时指定多个打印机出品，未添加其他打印机时只使用当前选中的打印机
     /// </summary>
     public class CrossStorePrinterViewModel : Bindable
     {
@@ -62,12 +64,20 @@
             CurrentUserPrinter = userPrinterList[0];
             // The list is built after the insert, so the placeholder is the first entry shown.
             UserPrinterList = new ObservableCollection<UserPrinter>(userPrinterList);
+
+            // Printers collected for an earlier ticket must not carry over to this one.
+            SelectedUserPrinters = new ObservableCollection<UserPrinter>();
         }
 
         /// <summary>
         /// 所有出品打印机列表
         /// </summary>
         public ObservableCollection<UserPrinter> UserPrinterList { get; set; }
+
+        /// <summary>
+        /// 已添加的出品打印机列表（不含“请选择”项）
+        /// </summary>
+        public ObservableCollection<UserPrinter> SelectedUserPrinters { get; private set; }
 
         /// <summary>
         /// 手动添加打印时，当前打印机
@@ -80,6 +90,65 @@
         private UserPrinter _placeholderPrinter;
 
         /// <summary>
+        /// 将当前选中的打印机添加到出品打印机列表
+        /// </summary>
+        /// <returns>未选择打印机或已添加过时返回 false</returns>
+        public bool AddCurrentPrinter()
+        {
+            if (!IsRealPrinter(CurrentUserPrinter) || SelectedUserPrinters.Contains(CurrentUserPrinter))
+            {
+                return false;
+            }
+
+            SelectedUserPrinters.Add(CurrentUserPrinter);
+            return true;
+        }
+
+        /// <summary>
+        /// 从出品打印机列表中移除指定打印机
+        /// </summary>
+        /// <returns>列表中没有该打印机时返回 false</returns>
+        public bool RemovePrinter(UserPrinter printer)
+        {
+            if (!SelectedUserPrinters.Remove(printer))
+            {
+                return false;
+            }
+
+            // The current selection always counts as a target, so a removed printer must not
+            // stay selected.
+            if (Equals(CurrentUserPrinter, printer))
+            {
+                CurrentUserPrinter = _placeholderPrinter;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为真实打印机（非空且不是“请选择”项）
+        /// </summary>
+        private bool IsRealPrinter(UserPrinter printer)
+        {
+            return printer != null && !ReferenceEquals(printer, _placeholderPrinter);
+        }
+
+        /// <summary>
+        /// 获取本次出品的全部打印机：已添加的打印机加上当前选中的打印机，不重复
+        /// </summary>
+        private List<UserPrinter> GetTargetPrinters()
+        {
+            var targets = new List<UserPrinter>(SelectedUserPrinters);
+
+            if (IsRealPrinter(CurrentUserPrinter) && !targets.Contains(CurrentUserPrinter))
+            {
+                targets.Add(CurrentUserPrinter);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// 执行打印
         /// </summary>
         /// <returns></returns>
@@ -89,18 +158,21 @@
 
             try
             {
-                // If any of these is null, or the default entry is selected, nothing is sent and false is returned.
-                if (CurrentUserPrinter != null && !ReferenceEquals(CurrentUserPrinter, _placeholderPrinter) && CurrentPrintTicket != null && CurrentPrintTicket.Ticket != null && CurrentPrintTicket.TicketItems != null)
+                var targetPrinters = GetTargetPrinters();
+
+                // If no printer is chosen, or any part of the ticket is null, nothing is sent and false is returned.
+                if (targetPrinters.Count > 0 && CurrentPrintTicket != null && CurrentPrintTicket.Ticket != null && CurrentPrintTicket.TicketItems != null)
                 {
                     // 根据选择的打印机给TicketItem赋值
                     foreach (var item in CurrentPrintTicket.TicketItems) {
-                        // Every item gets its own new list holding the same printer, replacing any
+                        // Every item gets its own new list holding the same printers, replacing any
                         // earlier PrintCrossStore value.
-                        item.PrintCrossStore = new List<UserPrinter>() { CurrentUserPrinter };
+                        item.PrintCrossStore = new List<UserPrinter>(targetPrinters);
                     }
 
                     // 记录日志
-                    LoggerFactory.GetLogger().DebugAsync($"网单指定发送裱花间- 收银员：{SecurityContext.Cashier.Name} ;CurrentUserPrinter={CurrentUserPrinter.ToJson()}，CurrentPrintTicket={CurrentPrintTicket.ToJson()}");
+                    var printersJson = string.Join(",", targetPrinters.Select(p => p.ToJson()));
+                    LoggerFactory.GetLogger().DebugAsync($"网单指定发送裱花间- 收银员：{SecurityContext.Cashier.Name} ;CurrentUserPrinter={printersJson}，CurrentPrintTicket={CurrentPrintTicket.ToJson()}");
 
                     using (var kic = new KitchenDisplayController())
                     {
